The simulated progress for hard links through the intermediate folder always climbs at one fixed pace, so the bar reaches 95 % in about four seconds and then stands still, however long the job runs. Callers that can estimate the job's length should be able to have the climb spread over that time. Calls without an estimate must keep today's pace.

SimulatePercentageIncrease adds 5 to ProgressValue every 200 milliseconds and ends its timer once the value is 95 or more, or once the bar is no longer open. Starting from 0, that is 19 increments, so the bar arrives at 95 after about 3.8 seconds. This path exists because no real copy progress is reported, so nothing here distinguishes a job of three seconds from one of a minute. In the longer job the bar is motionless for most of the time and probably looks stuck, which defeats the purpose of simulating progress.

The method cannot work out the job's length itself, since it receives only the bar and a flag. The caller is the one who may have an estimate, so I add an optional expectedDuration parameter at the end of the signature. I stretch the timer interval and leave the increment at 5. A smaller increment could become fractional, and I would have to check whether ProgressValue accepts that. Slowing down near the end for everyone would also avoid the sudden stop, but it would alter the pace for callers who have not asked for it. The increment and the upper limit become local constants, because the interval now depends on both and the numbers must not drift apart.

With an expectedDuration of one minute, the present lines have no way to use the estimate and reach 95 after about 3.8 seconds. The new lines divide 60 seconds by 19 and tick roughly every 3.16 seconds, so the bar reaches 95 after about a minute. With no estimate the interval is still 200 milliseconds. A zero or negative estimate also falls back to 200 milliseconds, because dividing it would give the timer a useless or invalid interval.

The estimate describes the climb from 0 to 95, so a bar that starts higher gets there sooner at the same pace; the comment says so. Existing calls with two arguments still compile. A bar closed during a slow climb is noticed only at the next tick, but its value does not rise after closing, because IsOpen is checked before the increment. A test should pin down the 200 millisecond interval for a missing, zero and negative estimate, the 19 increments for a given one, and that the value stays put after closing.

@@ -73,23 +73,30 @@
 
             /// <summary>
             /// Hard links through the intermediate folder report no copy progress: the bar then
-            /// creeps up to 95 % on its own while it stays open.
+            /// creeps up to 95 % on its own while it stays open. expectedDuration: the time the climb
+            /// from 0 to 95 % shall take (else, or when not positive, a step every 200 ms).
             /// </summary>
-            public static void SimulatePercentageIncrease(BHInfoBar infoBar, bool useHlIntermediateFolder)
+            public static void SimulatePercentageIncrease(BHInfoBar infoBar, bool useHlIntermediateFolder,
+                TimeSpan? expectedDuration = null)
             {
                 if (!useHlIntermediateFolder || infoBar == null)
                 {
                     return;
                 }
+                const int step = 5;
+                const int limit = 95;
+                var interval = expectedDuration > TimeSpan.Zero
+                    ? expectedDuration.Value / (limit / step)
+                    : TimeSpan.FromMilliseconds(200);
                 DispatcherTimer.Run(() =>
                 {
-                    if (!infoBar.IsOpen || infoBar.ProgressValue >= 95)
+                    if (!infoBar.IsOpen || infoBar.ProgressValue >= limit)
                     {
                         return false;
                     }
-                    infoBar.ProgressValue += 5;
+                    infoBar.ProgressValue += step;
                     return true;
-                }, TimeSpan.FromMilliseconds(200));
+                }, interval);
             }
         }
 
